The pathfinder always multiplies the distance estimate by a fixed 3 when it scores child nodes, so every search is strongly goal-greedy and can settle for a longer route. Let a caller choose that weight per search, from the start node, keeping today's scoring as the default.

A child built from a parent gets F from G plus H times a literal 3. Since H is a Manhattan distance and a diagonal step costs only 1.5 while reducing H by up to 2, even a weight of 1 can overestimate the remaining cost, and 3 overestimates it heavily. That makes the search rush towards the goal, which is quick, but it may prefer a longer route around an obstacle. Nothing lets a caller trade speed for route quality, because the number is buried in the constructor.

I want the weight to be a property of the node, HWeight, starting at 3 and copied from parent to child before F is computed. Setting it once on the start node then reaches every descendant. A static setting would be shorter but would leak between searches, and an extra constructor parameter would force a choice at construction for something most callers never touch. The search code builds its start node with five arguments, and that call keeps compiling and gets the default of 3.

Take the documented case: a parent with G 2 at (4,4) and goal (7,8). Child (5,5) has G 3.5 and H 5, so F is 18.5 now and stays 18.5 by default; with a weight of 0.75 it becomes 7.25. The order can change too. A node with G 10 and H 2 scores 16 today and beats one with G 4 and H 5 at 19, whereas at 0.75 they score 11.5 and 7.75 and the cheaper start wins. At 0.75 the estimate no longer exceeds the real cost, because a diagonal step lowers it by at most 1.5.

The weight only affects children created after it is set, and the start node's own F does not use it, so the property comment should say both. I leave the setter unchecked like the one for G; a negative value would simply favour cells far from the goal. The constructor comment that states a weight of 3 needs rewording. A test should pin 18.5 for the default, 7.25 for 0.75, and that a grandchild still carries the start node's weight. Whether a low weight yields the shortest route in practice probably also depends on how the open set replaces costlier entries, which still has to be checked.

@@ -17,6 +17,19 @@
     public class CNodo
     {
         int _zona;
+        double _hWeight = 3;
+
+        /// <summary>
+        /// Weight of the estimate H in the score F of the children. Set it on the start node
+        /// before the search expands it: children inherit it, and the start node's own F does not
+        /// use it. High values head straight for the goal; 0.75 or less never overestimates the
+        /// remaining cost, so it favours shorter paths but visits more cells.
+        /// </summary>
+        public double HWeight
+        {
+            get { return _hWeight; }
+            set { _hWeight = value; }
+        }
 
         public double G
         {
@@ -66,9 +79,9 @@
         }
 
         /// <summary>
-        /// Straight moves cost 1 and diagonal moves 1.5, and the estimate is weighted by 3. For
-        /// example, a parent with G 2 at (4,4) and goal (7,8) gives child (5,5) G 3.5, H 5 and F
-        /// 18.5.
+        /// Straight moves cost 1 and diagonal moves 1.5, and the estimate is weighted by the
+        /// parent's HWeight. For example, with the default weight of 3, a parent with G 2 at (4,4)
+        /// and goal (7,8) gives child (5,5) G 3.5, H 5 and F 18.5.
         /// </summary>
         public CNodo(CNodo cameFrom, Point pos)
         {
@@ -81,7 +94,8 @@
             }
             _goal = cameFrom._goal;
             H = Math.Abs(pos.X - _goal.X) + Math.Abs(pos.Y - _goal.Y);
-            F = G + H * 3;
+            _hWeight = cameFrom._hWeight;
+            F = G + H * _hWeight;
             _pos = pos;
             _map = cameFrom.Map;
             _closedSet = _cameFrom._closedSet;
